The water's ripple layer can only drift sideways along u, at a fixed bump strength of 0.05 that cannot be changed once the water exists. The wrap is also one-sided. A negative TextureSpeed makes the offset fall without bound. On the way up it snaps back to exactly 0, which drops the part past 1 and causes a small jump. Scene authors need to set the flow direction in both u and v, and adjust bump strength at runtime. Scrolling should wrap smoothly in any direction. The default must still look as it does today.

Right now Move keeps a single scroll offset, textureDelta. Each call grows it by textureDeltaWay * TextureSpeed * fElapsedTime / 500 and writes it into Tu1 of vertices 0 to 3, as 0 + textureDelta or 1 + textureDelta. Tv1 is never touched after InitWaterMesh copies it from Tv. So the bump layer read through the second coordinate set can only slide along u. Water that should flow towards the camera, or diagonally across a lake, cannot be shown.

The wrap test is `textureDeltaWay > 0 && textureDelta > 1.0f`. It looks at the constant rate field, not at the sign of the actual step. A caller can set TextureSpeed to a negative value, since it is public. The offset then goes below zero and never comes back, because the condition only catches values above 1. Over a long session the coordinates grow without limit and lose float precision. When the offset does pass 1 going up, it is set to 0 rather than reduced by 1, so the fraction beyond 1 is thrown away. The bump texture jumps by that amount on that frame.

The bump strength is written once in the constructor as 1.0f * 0.05f on BumpEnvironmentMaterial00 and 11. Nothing after construction can change it short of reaching into RenderStates by hand. Calm ponds and rough sea would want different values. The constructor is the only place that knows which stage carries the bump map, so exposing it as a property on this class is the natural fit.

For direction, I want two public fields, FlowDirectionU and FlowDirectionV, defaulting to 1 and 0. They follow the existing style of public float fields like TextureSpeed. Move normalizes them, so only the direction matters and TextureSpeed keeps its meaning as the sole speed control. An unnormalized vector would be the simpler alternative. But then (1, 1) would scroll about 1.41 times faster than (1, 0), and speed would hide inside two settings. If both components are zero the length is zero. I skip the step entirely rather than divide by zero, so the water simply stops scrolling.

The two offsets, textureDeltaU and textureDeltaV, go through one small static helper. It subtracts the floor of the value, which handles negative values as well as positive ones and keeps the fraction. One float corner needs care. A tiny negative value such as -1e-9 minus its floor of -1 can round to exactly 1.0f. So the helper clamps anything at or above 1 back to 0. I considered a pair of while loops adding or subtracting 1, but the floor form is a single expression and copes with huge elapsed times in one go.

The vertex update is the second awkward spot. It hard-codes 0 and 1 as the left and right Tu1 values and assumes exactly four vertices in a known order. For v I would have to guess which vertices form the top edge, and I would rather not. Instead InitWaterMesh records the unscrolled Tu1 and Tv1 of every vertex in two private arrays, baseTu1 and baseTv1, while it fills the new buffer. Move then writes base plus offset for each vertex in a loop over the buffer. The layout stays whatever the square mesh defines. For the usual square, Tu is probably 0, 1, 0, 1 on vertices 0 to 3, so the result along u matches today's hard-coded values.

Move might run with a buffer whose length does not match the recorded arrays, or before any rebuild has recorded them. In that case I take the buffer's current Tu1 and Tv1 as the unscrolled values. Since InitWaterMesh is hooked to InitEvent in the constructor, this path is probably never reached in practice. It does keep Move from indexing past the end of an array if the mesh changes shape.

The arrays are allocated in InitWaterMesh next to v and filled inside the existing copy loop, so the rebuild still makes a single pass. Because InitWaterMesh runs again on later re-inits, the base values stay current. The mesh comment there has to say that the unscrolled values are now kept.

BumpStrength gets a backing field, bumpStrength, defaulting to 0.05f. The constructor writes that field into BumpEnvironmentMaterial00 and 11 instead of the literal. The setter writes both diagonal entries on stage 0 and leaves the zero cross terms alone. The constructor comment about "the 0.05 diagonal" becomes false once the value is a field, so it changes to describe the field. The header comment at the top of the file gets a clause about the flow direction and the adjustable strength.

Here is the default case: TextureSpeed 1, direction (1, 0), fElapsedTime 16. The step is 0.010 * 16 / 500 = 0.00032, and the flow length is 1. So textureDeltaU grows by 0.00032 per call and textureDeltaV stays 0, the same growth as today. Starting from an offset of 0.99984, one call gives 1.00016. Today that becomes 0. Under the new lines it becomes 0.00016, so the texture keeps moving smoothly. Tv1 is now written each frame, but as base plus 0, which is the value InitWaterMesh already put there.

Now take direction (1, 1) with TextureSpeed 1 and fElapsedTime 16. The flow length is about 1.4142, so each offset grows by 0.00032 / 1.4142 ≈ 0.000226 per call. The movement along the diagonal is still 0.00032. With TextureSpeed -1 and direction (1, 0), an offset of 0.0001 takes a step of -0.00032 to -0.00022. Today it would stay there and keep falling. The helper turns it into 0.99978.

The names callers rely on do not change. The constructor signature and TextureSpeed stay as they are, and the plane and projection code in Move is untouched. Code that only builds the water, like the engine feature test that calls new BrumeWater(game, "water", 64, 64), keeps compiling and gets the same defaults. The one visible difference at default settings is the wrap: it keeps the fraction instead of snapping to 0.

A test should pin down several things. The default settings should advance the u offset by the computed step and leave the v offset at zero. A negative TextureSpeed should keep both offsets within 0 to 1 over many calls. A zero direction should leave the coordinates unchanged. Setting BumpStrength should show up in BumpEnvironmentMaterial00 and 11 of stage 0 while 01 and 10 stay 0. A step from just below 1 should land on the leftover fraction, not on 0.

@@ -3,7 +3,8 @@
  * creates a render-target texture registered in brume.RenderTextures and sets two texture stages:
  * a bump map perturbs the lookup, then the reflection is modulated in. InitWaterMesh, hooked to
  * the mesh's InitEvent, rebuilds the square with a second texture coordinate set. Move refreshes
- * the reflection plane, the projection transform and a scrolling offset on that set.
+ * the reflection plane, the projection transform and a scrolling offset on that set, which moves
+ * along a configurable flow direction in u and v. The bump strength can be changed at any time.
  */
 namespace Brume {
 	/// <summary>
@@ -21,11 +22,44 @@
 		public float TextureSpeed = 1.0f;
 
 		/// <summary>
-		/// textureDelta is the current scroll offset added to Tu1, and textureDeltaWay is its rate
-		/// before TextureSpeed and elapsed time are applied.
-		/// </summary>
-		private float textureDelta;
+		/// Flow direction of the bump layer in texture space. Only the direction matters: Move
+		/// normalizes it, so TextureSpeed alone sets how fast the layer scrolls. (1, 0) scrolls
+		/// along u only, and (0, 0) stops the scrolling.
+		/// </summary>
+		public float FlowDirectionU = 1.0f;
+		public float FlowDirectionV = 0.0f;
+
+		/// <summary>
+		/// textureDeltaU and textureDeltaV are the current scroll offsets added to Tu1 and Tv1,
+		/// kept in 0..1, and textureDeltaWay is their rate before TextureSpeed and elapsed time
+		/// are applied.
+		/// </summary>
+		private float textureDeltaU;
+		private float textureDeltaV;
 		private float textureDeltaWay = 0.010f;
+
+		/// <summary>
+		/// Unscrolled Tu1/Tv1 of each vertex, recorded when the mesh is rebuilt.
+		/// </summary>
+		private float[] baseTu1;
+		private float[] baseTv1;
+
+		/// <summary>
+		/// Scale applied to bump offsets in u and in v.
+		/// </summary>
+		private float bumpStrength = 0.05f;
+
+		/// <summary>
+		/// Bump strength, the scale applied equally to bump offsets in u and in v.
+		/// </summary>
+		public float BumpStrength {
+			get { return bumpStrength; }
+			set {
+				bumpStrength = value;
+				RenderStates.TextureStates[0].BumpEnvironmentMaterial00 = value;
+				RenderStates.TextureStates[0].BumpEnvironmentMaterial11 = value;
+			}
+		}
 
 
 		/// <summary>
@@ -48,12 +82,12 @@
 			RenderStates.TextureStates[stage].ColorArg1 = BrumeTextureParams.ARG_TEXTURE; 
 			RenderStates.TextureStates[stage].ColorArg2 = BrumeTextureParams.ARG_CURRENT;
 			RenderStates.TextureStates[stage].TextureCoordinatesIndex = BrumeTextureParams.COORD_TEXTURE1;
-			// The 0.05 diagonal scales bump offsets to 5% in u and in v, with no cross terms
-			// between them.
-			RenderStates.TextureStates[stage].BumpEnvironmentMaterial00 = 1.0f * 0.05f;
+			// The bumpStrength diagonal scales bump offsets equally in u and in v, with no cross
+			// terms between them. BumpStrength changes it later.
+			RenderStates.TextureStates[stage].BumpEnvironmentMaterial00 = bumpStrength;
 			RenderStates.TextureStates[stage].BumpEnvironmentMaterial01 = 0;
 			RenderStates.TextureStates[stage].BumpEnvironmentMaterial10 = 0;
-			RenderStates.TextureStates[stage].BumpEnvironmentMaterial11 = 1.0f * 0.05f;
+			RenderStates.TextureStates[stage].BumpEnvironmentMaterial11 = bumpStrength;
 			RenderStates.TextureStates[stage].BumpEnvironmentLuminanceScale = 1.0f;
 			stage++;
 
@@ -76,10 +110,13 @@
 		public void InitWaterMesh(BrumeMesh mesh) {
 			BrumeSquareMeshTextured square = (BrumeSquareMeshTextured) mesh;
 			// The existing mesh is destroyed before its declaration gains the second texture
-			// coordinate set, and both sets start as copies of the original Tu/Tv.
+			// coordinate set, and both sets start as copies of the original Tu/Tv. The second set
+			// is also kept unscrolled, so Move can offset it without assuming a vertex layout.
 			square.Destroy();
 			square.VertexDeclaration.AddElement(0, BrumeVertexElementType.TexCoords, 1);
 			BrumeVertex_PosNormTex2[] v = new BrumeVertex_PosNormTex2[square.vertices.Length];
+			baseTu1 = new float[v.Length];
+			baseTv1 = new float[v.Length];
 			for(int i=0; i<v.Length; i++) {
 				v[i].Position = square.vertices[i].Position;
 				v[i].Normal = square.vertices[i].Normal;
@@ -87,6 +124,8 @@
 				v[i].Tv0 = square.vertices[i].Tv;
 				v[i].Tu1 = square.vertices[i].Tu;
 				v[i].Tv1 = square.vertices[i].Tv;
+				baseTu1[i] = v[i].Tu1;
+				baseTv1[i] = v[i].Tv1;
 			}
 			
 			// The handler is detached around square.Init so that, if Init raises InitEvent, this
@@ -94,6 +133,17 @@
 			Mesh.InitEvent -= new BrumeMeshSimpleDelegate(InitWaterMesh);
 			square.Init(v, square.indexes);
 			Mesh.InitEvent += new BrumeMeshSimpleDelegate(InitWaterMesh);
+		}
+
+		/// <summary>
+		/// Brings a scroll offset back into 0..1, keeping its fraction in either direction.
+		/// </summary>
+		private static float WrapOffset(float offset) {
+			offset -= (float) System.Math.Floor(offset);
+			if (offset >= 1.0f) {
+				offset = 0;
+			}
+			return offset;
 		}
 
 		public override void Move(float fElapsedTime) {
@@ -119,21 +169,33 @@
 			textureMatrix *= BrumeMatrix.Translation(0.5f, 0.5f, 0.5f);
 			RenderStates.TextureStates[1].TextureTransformMatrix = brume.ActiveCamera.ProjectionMatrix * textureMatrix;
 
-			// With TextureSpeed 1 and fElapsedTime 16, each call adds 0.010*16/500 = 0.00032, and
-			// the offset returns to 0 once it passes 1 on the way up.
-			textureDelta += textureDeltaWay * TextureSpeed * fElapsedTime / 500;
-			if (textureDeltaWay > 0 && textureDelta > 1.0f) {
-				textureDelta = 0;
+			// The flow direction is normalized, so with TextureSpeed 1 and fElapsedTime 16 the
+			// offsets move 0.010*16/500 = 0.00032 per call along it, whatever its length. Each
+			// offset wraps into 0..1 keeping its fraction, whichever way it moves.
+			float flowLength = (float) System.Math.Sqrt(FlowDirectionU * FlowDirectionU + FlowDirectionV * FlowDirectionV);
+			if (flowLength > 0) {
+				float step = textureDeltaWay * TextureSpeed * fElapsedTime / 500;
+				textureDeltaU = WrapOffset(textureDeltaU + step * FlowDirectionU / flowLength);
+				textureDeltaV = WrapOffset(textureDeltaV + step * FlowDirectionV / flowLength);
 			}
 
 			BrumeVertex_PosNormTex2[] vbuffer = (BrumeVertex_PosNormTex2[]) Mesh.GetVertexBuffer(typeof(BrumeVertex_PosNormTex2));
 			if (vbuffer != null) {
-				// Only Tu1 scrolls; vertices 0 and 2 take the left edge and 1 and 3 the right
-				// edge, shifted by the same offset.
-				vbuffer[0].Tu1 = 0 + textureDelta;
-				vbuffer[1].Tu1 = 1 + textureDelta;
-				vbuffer[2].Tu1 = 0 + textureDelta;
-				vbuffer[3].Tu1 = 1 + textureDelta;
+				// Both coordinates of the second set scroll: each vertex takes its unscrolled
+				// Tu1/Tv1 from the last rebuild, shifted by the current offsets. Without matching
+				// recorded values, the buffer's own ones serve as the unscrolled ones.
+				if (baseTu1 == null || baseTu1.Length != vbuffer.Length) {
+					baseTu1 = new float[vbuffer.Length];
+					baseTv1 = new float[vbuffer.Length];
+					for(int i=0; i<vbuffer.Length; i++) {
+						baseTu1[i] = vbuffer[i].Tu1;
+						baseTv1[i] = vbuffer[i].Tv1;
+					}
+				}
+				for(int i=0; i<vbuffer.Length; i++) {
+					vbuffer[i].Tu1 = baseTu1[i] + textureDeltaU;
+					vbuffer[i].Tv1 = baseTv1[i] + textureDeltaV;
+				}
 				Mesh.SetVertexBuffer(vbuffer);
 			}
 		}
